The rope Update hook can break the game's own rope logic. It reads the awake spring and the length-due state outside any error guard. If either read throws, which is likely after a game update, the error escapes the prefix and stops the rope's own Update on every frame.

Such a failure should instead stop both mooring fixes once and then leave the rope's Update alone. Each patch body also repeats the same guard around every helper call. That guard should be written once per fix, and the per-frame path should not allocate on each frame.

Every patch method in MooringPatches hands its event to MooringRetie and MooringLineLength. Each helper call sits in its own try block, and the matching catch passes the error to FixGuard.Stop with the setting for that fix. The guarding is correct wherever it exists. It is written out by hand ten times across five methods, and in one place it is missing entirely.

The place where it is missing is BeforeUpdate. Before any try block, it calls MooringLineFields.AwakeSpring(__instance) and then MooringLineFields.IsLengthDue(__instance). Both are reflection-backed field reads, and Prepare only checks that MooringLineFields.AreFound. A field can be found and still fail when read, for example by throwing on a cast or on a rope in an unexpected state. When that happens, the exception leaves the prefix. As far as I know, Harmony does not swallow prefix exceptions: they propagate out of the patched method, so the game's PickupableBoatMooringRope.Update body never runs for that rope. Update is called every frame, so this repeats every frame, and the rope stops doing its own work until the game restarts.

Consider a rope where AwakeSpring throws. Today, each frame the exception escapes BeforeUpdate and the original Update is skipped. Neither fix is stopped, because FixGuard.Stop is never reached, so nothing records that the mooring fixes have gone wrong. After the change, the first such frame catches the error and calls FixGuard.Stop for FixMooredBoatsComingLoose and then for FixMooringLineLength. It also sets a static latch and returns normally, so that frame's original Update still runs. Every later frame sees the latch, returns at once, and the rope behaves as it would without the mod.

Stopping both fixes is right here because both depend on these two reads. AwakeSpring decides whether either helper runs, and IsLengthDue picks the branch: TakeInSlack for the length fix, or PutEndOnCleat followed by OnBoatWoken. An error in the shared lookup cannot be charged to one fix alone. FixGuard.Stop probably reports once per call, so the log should show each fix being stopped with the same error, which seems right. That still has to be checked against FixGuard.

The latch is needed as well as the two Stop calls. Stop turns a setting off, and the helpers probably honour that setting. The lookups, however, run in the prefix before any helper. Without the latch they would keep throwing and keep reaching Stop on every frame. The latch lives in this class, is set only from the catch in BeforeUpdate, and is never cleared. That matches a stopped fix staying stopped for the session.

To guard the lookups without knowing the spring's static type, I wrap the whole body of BeforeUpdate in one try. I cannot declare `spring` outside that try, because its type is whatever AwakeSpring returns. This works because every helper call inside the body now goes through a runner that catches its own errors. Anything that reaches the outer catch can only come from AwakeSpring, IsLengthDue or the null check, which is exactly the shared part.

The runners are the other half of the change. Each fix gets a pair. RunRetie and RunLength take an Action, for the rare events. A generic form takes an `Action<TFirst, TSecond>` and the two arguments, for the calls that pass the rope or object plus one more value. Each runner calls the step inside try and passes any error to FixGuard.Stop with its own fix's setting, the same way every catch block does now.

The two-argument form exists for the per-frame path. A lambda such as `(rope, s) => MooringLineLength.TakeInSlack(rope, s)` captures nothing and sits in a non-generic method, so the compiler caches its delegate once. BeforeUpdate therefore allocates nothing per frame. A capturing `() => ...` closure would allocate a closure object and a delegate on every Update of every awake rope. I also avoid method-group conversions on that path, since older compilers allocate a new delegate for each one.

The generic arguments are inferred from the plain arguments. TFirst becomes PickupableBoatMooringRope (or SaveableObject in AfterLoad). TSecond becomes whatever AwakeSpring returns (or SaveObjectData). Once those are inferred, the lambda parameters take those types, so the helpers are called with exactly the static types they receive today. AfterLoad uses the same allocation-free form, since it runs once for every SaveableObject that loads. AfterLoadGame, AfterMoorTo and AfterChangeRopeLength run rarely, so they use the plain Action form, with a small closure in AfterMoorTo and AfterChangeRopeLength, which reads better.

I considered folding each fix into a single runner that takes the setting. I decided against it because the parameter type of FixGuard.Stop is unknown to me, so a generic setting argument might not compile against it. Two small runners that name ModConfig.FixMooredBoatsComingLoose and ModConfig.FixMooringLineLength directly, as the current catch blocks do, avoid that question. They also keep "which fix an error stops" visible right next to each runner.

Ordering stays exactly as it is. AfterLoad, AfterMoorTo and the woken branch of BeforeUpdate still run MooringRetie first and then MooringLineLength. AfterLoadGame still runs MooringLineLength first, and its comment about the reversed order stays. In BeforeUpdate, a null spring still returns before either helper runs. When IsLengthDue is false, only TakeInSlack runs and the method returns. Each helper call still gets its own guard, so a throw from PutEndOnCleat still lets OnBoatWoken run.

The header comment says every helper call sits in its own try block. That stops being literally true, so I reword it to say each call goes through its own fix's runner. I also add a note that the shared lookups stop both fixes and then stand aside. The class summary line about each fix having its own error guard stays accurate. Prepare and the patch targets are unchanged, so the set of patched methods is the same.

A test should pin down four behaviours. First, an AwakeSpring that throws produces exactly one Stop for each fix, and a second Update call on the same rope leads to no further calls to AwakeSpring or Stop. Second, an IsLengthDue that throws is handled the same way. Third, a throwing PutEndOnCleat stops only FixMooredBoatsComingLoose, and OnBoatWoken still runs. Fourth, a throwing MooringLineLength.OnLoaded stops only FixMooringLineLength, while MooringRetie.OnLoaded has already run.

@@ -1,11 +1,12 @@
 /*
  * Harmony patches on object load, whole-game load, MoorTo, ChangeRopeLength and the rope's Update
- * pass each event on to MooringRetie and MooringLineLength. Every helper call sits in its own try
- * block, so an error in one stops only its own setting, FixMooredBoatsComingLoose or
- * FixMooringLineLength, while the other keeps running. Objects load one at a time with their saved
- * data, the whole-game load follows, and then ties and length changes are tracked during play.
- * Each rope Update chooses between taking in slack and the handling for a boat that has just
- * woken.
+ * pass each event on to MooringRetie and MooringLineLength. Every helper call goes through the
+ * runner for its own fix, so an error in one stops only its own setting, FixMooredBoatsComingLoose
+ * or FixMooringLineLength, while the other keeps running. Objects load one at a time with their
+ * saved data, the whole-game load follows, and then ties and length changes are tracked during
+ * play. Each rope Update chooses between taking in slack and the handling for a boat that has just
+ * woken. The two lookups that make that choice are shared by both fixes, so an error there stops
+ * both, and from then on the rope's own Update runs untouched.
  */
 using HarmonyLib;
 using ZenraVo.Configuration;
@@ -41,23 +42,61 @@
             return found;
         }
 
-        [HarmonyPostfix]
-        [HarmonyPatch(typeof(SaveableObject), "Load")]
-        private static void AfterLoad(SaveableObject __instance, SaveObjectData data)
+        /// <summary>
+        /// Runs one MooringRetie step. An error stops only FixMooredBoatsComingLoose.
+        /// </summary>
+        private static void RunRetie(Action step)
         {
             try
             {
-                // Runs for every SaveableObject that loads, not only ropes; the helpers get the
-                // object and its SaveObjectData and pick out what they need.
-                MooringRetie.OnLoaded(__instance, data);
+                step();
             }
             catch (Exception error)
             {
                 FixGuard.Stop(ModConfig.FixMooredBoatsComingLoose, error);
             }
+        }
+
+        /// <summary>
+        /// Two-argument form of RunRetie. Given a lambda that captures nothing, it creates no
+        /// delegate per call, so it is safe on paths that run every frame.
+        /// </summary>
+        private static void RunRetie<TFirst, TSecond>(Action<TFirst, TSecond> step, TFirst first, TSecond second)
+        {
             try
             {
-                MooringLineLength.OnLoaded(__instance, data);
+                step(first, second);
+            }
+            catch (Exception error)
+            {
+                FixGuard.Stop(ModConfig.FixMooredBoatsComingLoose, error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one MooringLineLength step. An error stops only FixMooringLineLength.
+        /// </summary>
+        private static void RunLength(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                FixGuard.Stop(ModConfig.FixMooringLineLength, error);
+            }
+        }
+
+        /// <summary>
+        /// Two-argument form of RunLength. Given a lambda that captures nothing, it creates no
+        /// delegate per call, so it is safe on paths that run every frame.
+        /// </summary>
+        private static void RunLength<TFirst, TSecond>(Action<TFirst, TSecond> step, TFirst first, TSecond second)
+        {
+            try
+            {
+                step(first, second);
             }
             catch (Exception error)
             {
@@ -66,105 +105,77 @@
         }
 
         [HarmonyPostfix]
+        [HarmonyPatch(typeof(SaveableObject), "Load")]
+        private static void AfterLoad(SaveableObject __instance, SaveObjectData data)
+        {
+            // Runs for every SaveableObject that loads, not only ropes; the helpers get the
+            // object and its SaveObjectData and pick out what they need.
+            RunRetie((loaded, saved) => MooringRetie.OnLoaded(loaded, saved), __instance, data);
+            RunLength((loaded, saved) => MooringLineLength.OnLoaded(loaded, saved), __instance, data);
+        }
+
+        [HarmonyPostfix]
         [HarmonyPatch(typeof(SaveLoadManager), "LoadGame")]
         private static void AfterLoadGame()
         {
-            try
-            {
-                // Here MooringLineLength runs before MooringRetie, the opposite of the order in
-                // AfterLoad and AfterMoorTo.
-                MooringLineLength.AfterLoadGame();
-            }
-            catch (Exception error)
-            {
-                FixGuard.Stop(ModConfig.FixMooringLineLength, error);
-            }
-            try
-            {
-                MooringRetie.AfterLoadGame();
-            }
-            catch (Exception error)
-            {
-                FixGuard.Stop(ModConfig.FixMooredBoatsComingLoose, error);
-            }
+            // Here MooringLineLength runs before MooringRetie, the opposite of the order in
+            // AfterLoad and AfterMoorTo.
+            RunLength(() => MooringLineLength.AfterLoadGame());
+            RunRetie(() => MooringRetie.AfterLoadGame());
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(PickupableBoatMooringRope), "MoorTo")]
         private static void AfterMoorTo(PickupableBoatMooringRope __instance)
         {
-            try
-            {
-                // After the game ties a rope, both helpers learn of the new tie.
-                MooringRetie.OnTied(__instance);
-            }
-            catch (Exception error)
-            {
-                FixGuard.Stop(ModConfig.FixMooredBoatsComingLoose, error);
-            }
-            try
-            {
-                MooringLineLength.OnTied(__instance);
-            }
-            catch (Exception error)
-            {
-                FixGuard.Stop(ModConfig.FixMooringLineLength, error);
-            }
+            // After the game ties a rope, both helpers learn of the new tie.
+            RunRetie(() => MooringRetie.OnTied(__instance));
+            RunLength(() => MooringLineLength.OnTied(__instance));
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(PickupableBoatMooringRope), "ChangeRopeLength")]
         private static void AfterChangeRopeLength(PickupableBoatMooringRope __instance)
         {
-            try
-            {
-                // Runs after every ChangeRopeLength call, so the remembered value follows each
-                // length change.
-                MooringLineLength.Remember(__instance);
-            }
-            catch (Exception error)
-            {
-                FixGuard.Stop(ModConfig.FixMooringLineLength, error);
-            }
+            // Runs after every ChangeRopeLength call, so the remembered value follows each
+            // length change.
+            RunLength(() => MooringLineLength.Remember(__instance));
         }
+
+        // Set once AwakeSpring or IsLengthDue has thrown. Both fixes rest on those two lookups, so
+        // after that the prefix does nothing and the rope's own Update runs untouched.
+        private static bool sharedLookupsFailed;
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PickupableBoatMooringRope), "Update")]
         private static void BeforeUpdate(PickupableBoatMooringRope __instance)
         {
-            // When AwakeSpring gives null, neither helper runs for this rope on this frame.
-            var spring = MooringLineFields.AwakeSpring(__instance);
-            if (spring == null) return;
+            if (sharedLookupsFailed) return;
 
-            // While IsLengthDue is false, only slack is taken in. Once it is true, the rope end is
-            // put on its cleat and then the woken-boat length handling runs, in that order.
-            if (!MooringLineFields.IsLengthDue(__instance))
-            {
-                try
-                {
-                    MooringLineLength.TakeInSlack(__instance, spring);
-                }
-                catch (Exception error)
-                {
-                    FixGuard.Stop(ModConfig.FixMooringLineLength, error);
-                }
-                return;
-            }
-
+            // The runners catch every helper error, so anything reaching the catch below comes
+            // from the shared lookups and must not escape into the game's Update.
             try
             {
-                MooringRetie.PutEndOnCleat(__instance, spring);
+                // When AwakeSpring gives null, neither helper runs for this rope on this frame.
+                var spring = MooringLineFields.AwakeSpring(__instance);
+                if (spring == null) return;
+
+                // While IsLengthDue is false, only slack is taken in. Once it is true, the rope end
+                // is put on its cleat and then the woken-boat length handling runs, in that order.
+                // The lambdas capture nothing, so no delegate is created per frame.
+                if (!MooringLineFields.IsLengthDue(__instance))
+                {
+                    RunLength((rope, awake) => MooringLineLength.TakeInSlack(rope, awake), __instance, spring);
+                    return;
+                }
+
+                RunRetie((rope, awake) => MooringRetie.PutEndOnCleat(rope, awake), __instance, spring);
+                RunLength((rope, awake) => MooringLineLength.OnBoatWoken(rope, awake), __instance, spring);
             }
             catch (Exception error)
             {
+                sharedLookupsFailed = true;
                 FixGuard.Stop(ModConfig.FixMooredBoatsComingLoose, error);
-            }
-            try
-            {
-                MooringLineLength.OnBoatWoken(__instance, spring);
-            }
-            catch (Exception error)
-            {
                 FixGuard.Stop(ModConfig.FixMooringLineLength, error);
             }
         }
